Opening an existing tour reservation in the card form must not alter it. Today the form reacts to its own loading as if the user were choosing things: the stored time and collection rate can be looked up again, a definition that is no longer active is swapped for the first one in the list, and a missing time becomes the current clock time. Saving then writes all that back, so correcting a phone number can change the agency. Stored values should stand until the user changes the related selection, and entries missing from the lists should remain visible and selected. New reservations should behave as before.

The trouble starts with the order in which Yukle works. It fills the lists, attaches the change handlers and only then sets the values, and its own summary says the assignments trigger the same follow-up updates a user's selection would. For a new reservation that is what we want. For a stored one it means the form runs its lookups over the data it has just put on screen, and Kaydet later reads the screen.

The time shows it well. The stored branch writes _r.Saat into _saat, and further down it selects the programme, the hotel and the time type. Both OtelDegisti and the _zamanTipi handler can end in SaatiGuncelle, which writes the time it finds into the same picker. Take a record stored with 08:30 where the service now answers 09:00 for that programme, hotel and time type. Under the present lines the form opens with 09:00 and saves 09:00, although nobody touched the time. With the new order it opens with 08:30 and saves 08:30.

The collection rate goes the same way. Selecting the stored TahsilatDoviz fires TahsilatKuruGuncelle, and the comment above that handler says it overwrites whatever rate is shown. A reservation collected in EUR at 32.5 opens with whatever the service returns for the tour date, say 35.1. The guide is probably refilled from the agency in the same manner, since the agency selection has a handler of its own. The main currency rate escapes only because its handler is attached after loading, with a comment explaining why.

That late wiring is the pattern I want for everything else. I could add a flag that the handlers test while loading, but every handler would need the check, and a new one could easily forget it. Attaching the handlers at the right moment needs no state. So I split the work: ListeleriDoldur fills the combos, OlaylariBagla attaches the handlers, VarsayilanlariYaz sets the defaults, and Yukle decides the order. A new record gets handlers and then defaults, as today. A stored record gets its values and then the handlers.

The explicit refresh calls at the end of the stored branch have to stay. ToplamKisiGuncelle, TlTutarGuncelle, AcikHesapGuncelle and KalanTutarGuncelle fill the derived boxes from the loaded values, and with no handlers attached nothing else would do so. The person counts no longer refresh the total while they are being assigned, but the explicit call covers that.

The second half of the problem is the lists themselves. Only active definitions are loaded, and the present comment states that a stored AcentaId without an item makes SecVeYoksaIlkeGec fall back to the first entry. If the record has agency 12, that agency is inactive, and the first entry has id 3, the form opens on agency 3 and saves 3. Reordering the handlers does not cure this, so loading needs its own selection rule. KayitliTanimiSec looks for the id and, when it is absent, adds an item reading "#12 (listede yok)" and selects it. Saving then writes 12 again.

I considered loading the inactive definitions too, to show the real name. That would offer retired agencies and hotels for new reservations as well, and it rests on service options I would have to check first. An item made only for the one id the record holds keeps the choice narrow, and its text tells the user why no name appears. I keep it short because several of these combos are narrow.

An id of 0 means nothing was chosen, and the new rule leaves that combo empty. Drivers and vehicle already work that way through their explicit checks, which the shared rule makes redundant. For region and town this is a visible difference: a record without them no longer picks up the hotel's or the first entry, and it saves 0 again. A record with no agency, programme or hotel opens with that combo empty, and Kaydet presumably asks for one, which is better than quietly choosing one.

The text combos have the same weakness. SeciliYapEslesirse matches exactly and, on a combo with no selection, takes index 0 when there is no match. A stored "usd" therefore opens as "TL". KayitliYaziyiSec adds an unknown non-empty text as an item before selecting it, so "usd" stays "usd". An empty text still takes the first entry, as now. I leave that alone because an empty currency would otherwise reach the rate lookup, and I would need to check how the service treats it.

A record with no time needs something on screen. The present save line always writes _saat.Value.TimeOfDay, so a null becomes either the looked-up time or the moment the form opened. I give the picker a tick box only when the stored record has no time; it opens unticked and Kaydet writes null while it stays so. When a later lookup finds a time, SaatiGuncelle ticks the box, since assigning Value alone cannot be relied on for that before the control has a handle. New records and records with a time show no box, and Checked stays true for them. The picker's line sets no CustomFormat; that is a separate matter and I do not touch it.

One existing effect of the lookup is worth keeping. If the stored collection rate is 0 or less, today's handler replaces it with the service rate. Without it the box would show 0 and Kaydet would probably fall back to 1 whatever the currency, so I call TahsilatKuruGuncelle explicitly in that case only.

Keeping an inactive hotel has a consequence in Kaydet. OtelSira and OtelKm come from OtelBilgisi and fall to 0 when it returns nothing, which may well happen for an inactive hotel. If the hotel is still the record's own, I fall back to the stored order and distance before 0. With stored values 4 and 18 and no hotel info, the present lines write 0 and 0, and the new ones write 4 and 18. If hotel info is found, it wins as before. BeldeSirasi is asked with the selected town id as it is now; how it treats an inactive town still has to be checked.

The list form opens this card with null for a new reservation and with the record for an edit, and an existing test builds it with null and reads private fields by name. The constructor signature and the field names stay, so both keep working. Tests should pin that loading and saving an untouched record returns the same time, collection rate and ids, including an id absent from the active lists and a null time. They should also check that changing the hotel after loading still triggers the lookups, and that a new record gets the defaults it gets today.

@@ -1,8 +1,9 @@
 /*
  * Provides a form for entering a new tour reservation or editing an existing one, and saving the
  * result through TurRezervasyonServis. The constructor only creates the controls. Govde stacks
- * them into five group boxes. Yukle fills the lists from the services, attaches the change
- * handlers, and then fills the fields either with defaults or with the stored record. Several
+ * them into five group boxes. Yukle fills the lists from the services and then either attaches
+ * the change handlers and sets the defaults, or writes the stored record first and attaches the
+ * handlers afterwards, so that opening a record does not replace its stored values. Several
  * read-only boxes (total persons, TL amount, open balance, remaining amount) are recomputed by
  * small update methods whenever their inputs change, and Kaydet validates the fields before
  * building a fresh TurRezervasyon from them.
@@ -100,7 +101,10 @@
         _odaNo         = TanimUi.Kutu(220);
         _misafirAdi    = TanimUi.Kutu(600);
         _zamanTipi     = TanimUi.Combo(140);
-        _saat          = new DateTimePicker { Format = DateTimePickerFormat.Custom, ShowUpDown = true, Width = 220, Font = new Font("Segoe UI", 10) };
+        // The tick box appears only for a stored record that has no time. While it is unticked,
+        // Kaydet writes no time instead of the clock value the picker happens to hold.
+        _saat          = new DateTimePicker { Format = DateTimePickerFormat.Custom, ShowUpDown = true, Width = 220, Font = new Font("Segoe UI", 10),
+                                              ShowCheckBox = r is { Saat: null } };
         _eno           = TanimUi.Kutu(140);
         _telefon       = TanimUi.Kutu(220);
         _misafirNotu   = TanimUi.Kutu(600);
@@ -236,14 +240,14 @@
     }
 
     /// <summary>
-    /// Runs in three stages: fill the lists, attach the handlers, then set the values. The handlers
-    /// are already attached when the values are set, so the assignments below trigger the same
-    /// follow-up updates a user's selection would.
-    /// </summary>
-    protected override void Yukle()
-    {
-        // Only active agencies are loaded. A stored AcentaId that is no longer active has no item,
-        // and SecVeYoksaIlkeGec then falls back to the first entry.
+    /// Fills every combo with the active definitions and the fixed texts. It selects nothing, and
+    /// Yukle calls it before any handler is attached.
+    /// </summary>
+    private void ListeleriDoldur()
+    {
+        // Only active agencies are loaded. A stored AcentaId that is no longer active has no item
+        // here; KayitliTanimiSec adds one for it when the record is written to the fields. The
+        // other definition lists work the same way.
         _acenteler = TurAcenteServis.Acenteler(KayitDurum.Aktif);
         foreach (var a in _acenteler)
             _acenta.Items.Add(new Ogesi(a.Id, a.Unvani));
@@ -272,15 +276,26 @@
         foreach (var ar in TurAracServis.Araclar(KayitDurum.Aktif))
             _arac.Items.Add(new Ogesi(ar.Id, ar.Plaka));
 
-        // These fixed strings are the only values SeciliYapEslesirse can match. Stored ZamanTipi,
-        // DovizKodu, TahsilatDoviz and RezDurumu must equal them exactly to be selected.
+        // SeciliYapEslesirse matches these fixed strings exactly. A stored ZamanTipi, DovizKodu,
+        // TahsilatDoviz or RezDurumu that is not among them gets its own item in
+        // KayitliYaziyiSec.
         _zamanTipi.Items.AddRange(new object[] { "SABAH", "ÖĞLEN", "AKŞAM" });
         _dovizKodu.Items.AddRange(new object[] { "TL", "USD", "EUR", "GBP" });
         _tahsilatDoviz.Items.AddRange(new object[] { "TL", "USD", "EUR", "GBP" });
         _rezDurumu.Items.AddRange(new object[] { "YENİ", "GELDİ", "GELMEDİ", "İPTAL" });
-
+    }
+
+    /// <summary>
+    /// Attaches the follow-up lookups and recalculations. For a new record this happens before the
+    /// defaults are selected, so the defaults bring in guide, region, town and time. For a stored
+    /// record it happens after the fields are written, so only later changes look anything up.
+    /// The handler of _dovizKodu is not attached here but at the end of Yukle.
+    /// </summary>
+    private void OlaylariBagla()
+    {
         // Choosing a hotel may change region, town and time, and choosing a programme may change
-        // time type, currency and time. Both also fire when selections are made in code below.
+        // time type, currency and time. Both also fire when selections are made in code, which is
+        // why the moment of this call matters.
         _otel.SelectedIndexChanged += (_, _) => OtelDegisti();
         _program.SelectedIndexChanged += (_, _) => ProgramDegisti();
         _zamanTipi.SelectedIndexChanged += (_, _) => SaatiGuncelle();
@@ -313,37 +328,55 @@
         _tahsilatDoviz.SelectedIndexChanged += (_, _) => TahsilatKuruGuncelle();
         _satisTutari.Leave += (_, _) => KalanTutarGuncelle();
         _acentaTahsilat.Leave += (_, _) => KalanTutarGuncelle();
-
-        // For a new record, the tour date defaults to tomorrow. Data-driven combos get their first
-        // item only if they loaded any; the fixed lists are never empty, so they are set without a
-        // check.
+    }
+
+    /// <summary>
+    /// Sets the values of a new record. The tour date defaults to tomorrow. Data-driven combos get
+    /// their first item only if they loaded any; the fixed lists are never empty, so they are set
+    /// without a check.
+    /// </summary>
+    private void VarsayilanlariYaz()
+    {
+        _satisTarihi.Value = DateTime.Today;
+        _turTarihi.Value = DateTime.Today.AddDays(1);
+        if (_acenta.Items.Count > 0) _acenta.SelectedIndex = 0;
+        if (_program.Items.Count > 0) _program.SelectedIndex = 0;
+        if (_otel.Items.Count > 0) _otel.SelectedIndex = 0;
+        if (_belde.Items.Count > 0) _belde.SelectedIndex = 0;
+        if (_bolge.Items.Count > 0) _bolge.SelectedIndex = 0;
+        _zamanTipi.SelectedIndex = 0;
+        _dovizKodu.SelectedIndex = 0;
+        _tahsilatDoviz.SelectedIndex = 0;
+        _rezDurumu.SelectedIndex = 0;
+        // A rate of 1 with TL selected is kept by TlTutarGuncelle, because it only looks a rate up
+        // when the text is missing or not positive.
+        _dovizKuru.Text = "1";
+        _toplamUcret.Text = "0";
+        _tahsilatKuru.Text = "1";
+        _nakitAlinan.Text = _kkAlinan.Text = "0";
+        _kapora.Text = "0";
+        _satisTutari.Text = _acentaTahsilat.Text = "0";
+        // Assigning Text does not raise Leave, so the derived boxes are refreshed by explicit
+        // calls.
+        ToplamKisiGuncelle();
+        TlTutarGuncelle();
+        AcikHesapGuncelle();
+        KalanTutarGuncelle();
+    }
+
+    /// <summary>
+    /// Fills the lists and then the fields. The handlers are attached before the defaults of a new
+    /// record but after the values of a stored one, so a stored record is shown as it was saved.
+    /// </summary>
+    protected override void Yukle()
+    {
+        ListeleriDoldur();
+
         if (_r == null)
         {
-            _satisTarihi.Value = DateTime.Today;
-            _turTarihi.Value = DateTime.Today.AddDays(1);
-            if (_acenta.Items.Count > 0) _acenta.SelectedIndex = 0;
-            if (_program.Items.Count > 0) _program.SelectedIndex = 0;
-            if (_otel.Items.Count > 0) _otel.SelectedIndex = 0;
-            if (_belde.Items.Count > 0) _belde.SelectedIndex = 0;
-            if (_bolge.Items.Count > 0) _bolge.SelectedIndex = 0;
-            _zamanTipi.SelectedIndex = 0;
-            _dovizKodu.SelectedIndex = 0;
-            _tahsilatDoviz.SelectedIndex = 0;
-            _rezDurumu.SelectedIndex = 0;
-            // A rate of 1 with TL selected is kept by TlTutarGuncelle, because it only looks a
-            // rate up when the text is missing or not positive.
-            _dovizKuru.Text = "1";
-            _toplamUcret.Text = "0";
-            _tahsilatKuru.Text = "1";
-            _nakitAlinan.Text = _kkAlinan.Text = "0";
-            _kapora.Text = "0";
-            _satisTutari.Text = _acentaTahsilat.Text = "0";
-            // Assigning Text does not raise Leave, so the derived boxes are refreshed by explicit
-            // calls.
-            ToplamKisiGuncelle();
-            TlTutarGuncelle();
-            AcikHesapGuncelle();
-            KalanTutarGuncelle();
+            // The default selections should trigger the same follow-up updates a user's would.
+            OlaylariBagla();
+            VarsayilanlariYaz();
         }
         else
         {
@@ -352,6 +385,8 @@
             // The stored time of day is a TimeSpan, and the picker needs a DateTime, so the time
             // is placed on today's date.
             if (_r.Saat.HasValue) _saat.Value = DateTime.Today.Add(_r.Saat.Value);
+            // Unticked for a record without a time, so that it is saved without one again.
+            _saat.Checked = _r.Saat.HasValue;
             _odaNo.Text = _r.OdaNo;
             _misafirAdi.Text = _r.MisafirAdi;
             _misafirNotu.Text = _r.MisafirNotu;
@@ -380,29 +415,32 @@
             _genelNot.Text = _r.GenelNot;
             _odemeNotu.Text = _r.OdemeNotu;
 
-            // Hotel is selected before town and region, and programme before time type and
-            // currency. So the stored belde, bölge, zaman and döviz values replace anything
-            // OtelDegisti or ProgramDegisti set while reacting to those selections.
-            SecVeYoksaIlkeGec(_acenta, _r.AcentaId);
-            SecVeYoksaIlkeGec(_program, _r.ProgramId);
-            SecVeYoksaIlkeGec(_otel, _r.OtelId);
-            SecVeYoksaIlkeGec(_belde, _r.BeldeId);
-            SecVeYoksaIlkeGec(_bolge, _r.BolgeId);
-            // An id of 0 means no driver or vehicle was chosen. It is skipped because
-            // SecVeYoksaIlkeGec would otherwise select the first entry for an unmatched id.
-            if (_r.TSoforId > 0) SecVeYoksaIlkeGec(_tSofor, _r.TSoforId);
-            if (_r.GSoforId > 0) SecVeYoksaIlkeGec(_gSofor, _r.GSoforId);
-            if (_r.AracPlakaId > 0) SecVeYoksaIlkeGec(_arac, _r.AracPlakaId);
-            SeciliYapEslesirse(_zamanTipi, _r.ZamanTipi);
-            SeciliYapEslesirse(_dovizKodu, _r.DovizKodu);
-            SeciliYapEslesirse(_tahsilatDoviz, _r.TahsilatDoviz);
-            SeciliYapEslesirse(_rezDurumu, _r.RezDurumu);
-            // Recomputes the read-only boxes from the loaded values, since no Leave event has
-            // happened yet.
+            // No handler is attached yet, so these selections look nothing up, and the stored
+            // guide, time and collection rate written above stay as they are. An id of 0 leaves
+            // its combo empty, because nothing was chosen for it.
+            KayitliTanimiSec(_acenta, _r.AcentaId);
+            KayitliTanimiSec(_program, _r.ProgramId);
+            KayitliTanimiSec(_otel, _r.OtelId);
+            KayitliTanimiSec(_belde, _r.BeldeId);
+            KayitliTanimiSec(_bolge, _r.BolgeId);
+            KayitliTanimiSec(_tSofor, _r.TSoforId);
+            KayitliTanimiSec(_gSofor, _r.GSoforId);
+            KayitliTanimiSec(_arac, _r.AracPlakaId);
+            KayitliYaziyiSec(_zamanTipi, _r.ZamanTipi);
+            KayitliYaziyiSec(_dovizKodu, _r.DovizKodu);
+            KayitliYaziyiSec(_tahsilatDoviz, _r.TahsilatDoviz);
+            KayitliYaziyiSec(_rezDurumu, _r.RezDurumu);
+            // A record without a usable collection rate gets the service rate, because Kaydet
+            // would otherwise store 1 for it whatever the currency is.
+            if (_r.TahsilatKur <= 0) TahsilatKuruGuncelle();
+            // Recomputes the read-only boxes from the loaded values, since no handler has run
+            // for them.
             ToplamKisiGuncelle();
             TlTutarGuncelle();
             AcikHesapGuncelle();
             KalanTutarGuncelle();
+            // From here on, a selection made by the user triggers the lookups again.
+            OlaylariBagla();
         }
         // Wired after loading so a stored rate stays; a later currency change (by hand, programme or
         // "Fiyat Hesapla") looks the rate up again for the tour date.
@@ -445,7 +483,10 @@
         if (_program.SelectedItem is not Ogesi p || _otel.SelectedItem is not Ogesi ot) return;
         var bilgi = TurRezervasyonServis.OtelBilgisi(ot.Id);
         var saat = TurRezervasyonServis.ProgramOtelSaati(p.Id, ot.Id, _zamanTipi.Text, bilgi).Item1;
-        if (saat.HasValue) _saat.Value = DateTime.Today.Add(saat.Value);
+        if (!saat.HasValue) return;
+        _saat.Value = DateTime.Today.Add(saat.Value);
+        // A time that was found also ticks the box of a record that had none, so it gets saved.
+        _saat.Checked = true;
     }
 
     /// <summary>
@@ -568,6 +609,35 @@
     {
         int i = cb.Items.IndexOf(deger);
         cb.SelectedIndex = i >= 0 ? i : cb.SelectedIndex < 0 && cb.Items.Count > 0 ? 0 : cb.SelectedIndex;
+    }
+
+    /// <summary>
+    /// Selects the definition a stored record points to. An id of 0 leaves the combo empty. An id
+    /// that the active list lacks gets an item of its own, so saving writes the same id back
+    /// instead of another definition's. Example: id 12 without an item is shown as
+    /// "#12 (listede yok)".
+    /// </summary>
+    private static void KayitliTanimiSec(ComboBox cb, int id)
+    {
+        if (id <= 0) return;
+        var kayitli = cb.Items.Cast<Ogesi>().FirstOrDefault(o => o.Id == id);
+        if (kayitli == null)
+        {
+            kayitli = new Ogesi(id, $"#{id} (listede yok)");
+            cb.Items.Add(kayitli);
+        }
+        cb.SelectedItem = kayitli;
+    }
+
+    /// <summary>
+    /// Selects the text a stored record holds. A text the fixed list lacks is added to it first, so
+    /// "usd" stays "usd" and does not turn into "TL". An empty text is not added, and the first
+    /// entry is then selected.
+    /// </summary>
+    private static void KayitliYaziyiSec(ComboBox cb, string deger)
+    {
+        if (deger.Length > 0 && cb.Items.IndexOf(deger) < 0) cb.Items.Add(deger);
+        SeciliYapEslesirse(cb, deger);
     }
 
     /// <summary>
@@ -596,8 +666,10 @@
         decimal.TryParse(_satisTutari.Text.Trim(), out decimal satis);
         decimal.TryParse(_acentaTahsilat.Text.Trim(), out decimal acTah);
 
-        // Provides the hotel's order number and distance. If no hotel info is returned, both are
-        // saved as 0.
+        // The stored record, but only while its hotel is still the selected one.
+        var ayniOtel = _r != null && _r.OtelId == ot.Id ? _r : null;
+        // Provides the hotel's order number and distance. If no hotel info is returned, an
+        // unchanged hotel keeps the stored values, and any other hotel is saved with 0 for both.
         var bilgi = TurRezervasyonServis.OtelBilgisi(ot.Id);
         // A new record gets Id 0, and an edited one keeps its Id. ToplamKisi is recomputed with
         // the same four-count formula that ToplamKisiGuncelle uses.
@@ -606,7 +678,7 @@
             Id = _r?.Id ?? 0,
             SatisTarihi = _satisTarihi.Value.Date,
             Tarih = _turTarihi.Value.Date,
-            Saat = _saat.Value.TimeOfDay,
+            Saat = _saat.Checked ? _saat.Value.TimeOfDay : null,
             Eno = _eno.Text,
             ZamanTipi = _zamanTipi.Text,
             AcentaId = ac.Id,
@@ -640,8 +712,8 @@
             TSoforId = (_tSofor.SelectedItem as Ogesi)?.Id ?? 0,
             GSoforId = (_gSofor.SelectedItem as Ogesi)?.Id ?? 0,
             BeldeSira = TurRezervasyonServis.BeldeSirasi((_belde.SelectedItem as Ogesi)?.Id ?? 0),
-            OtelSira = bilgi?.SiraNo ?? 0,
-            OtelKm = bilgi?.UzaklikKm ?? 0,
+            OtelSira = bilgi?.SiraNo ?? ayniOtel?.OtelSira ?? 0,
+            OtelKm = bilgi?.UzaklikKm ?? ayniOtel?.OtelKm ?? 0,
             RezDurumu = _rezDurumu.Text,
             SatisTutari = satis,
             Tahsilat = acTah,
